A fireball explosion currently damages a target once for every collider of that target that falls inside the blast radius. An enemy built from several body colliders takes one ranged hit per collider, and a destructible physics object with more than one collider loses its damage several times over, so the real damage depends on how a prefab happens to be split into colliders. Designers need a per-explosion option so that each enemy and each destructible object is damaged at most once per blast. Explosions that do not turn the option on must behave exactly as they do today.

Start collects every collider within radius using Physics.OverlapSphere and then treats each collider on its own. For layer 14 it may push the rigidbody, then looks up a PhysicsObjectBehaviour through the collider's GameObject or its rigidbody's GameObject and calls TakeDmg(dmgData.dmg[0]) if the object is destructible. The last else-if does only the rigidbody lookup for other layers. Then, for layer 16 colliders whose EnemyColliderScript is not a head, it calls enemyGeneralBehaviour.TakeRangedHit. Nothing remembers which target has already been hurt, and the existing comment says it plainly: each enemy collider in range applies its own ranged hit.

Take an enemy whose torso, arms and legs are three separate non-head colliders, all inside the radius. Right now the loop finds three layer 16 colliders, and all three resolve to the same enemyGeneralBehaviour, so TakeRangedHit runs three times with the same dmgData. An enemy with a single capsule standing in the same place gets one hit. The same happens with a destructible object that has two colliders on one GameObject: both return the same PhysicsObjectBehaviour and TakeDmg(dmgData.dmg[0]) runs twice. In effect the damage is scaled by collider count.

Some designs may depend on this, since a large multi-collider boss taking more blast damage could be read as intended. So I am not changing the default. I am adding a public bool, hitEachTargetOnce, which defaults to false and can be set in the inspector or by whatever code sets up the explosion, in the same way radius and dmgData are assigned after Instantiate. Start runs after Instantiate returns, so a flag set by the spawner is already in place when the blast is evaluated. With the flag off, every current caller behaves as before: one TakeDmg or TakeRangedHit per qualifying collider.

For the bookkeeping I keep a HashSet created locally in Start, one set per explosion, and a small helper, FirstHit. When the flag is off the helper returns true. When it is on, it returns the result of HashSet.Add, so the first sighting of a target lets damage through and later sightings do not. I key the set on the target itself, meaning the PhysicsObjectBehaviour or the enemyGeneralBehaviour, and not on the collider, because the collider is exactly what repeats. I type the set as HashSet<object> so it can hold both kinds of target without my naming the enemy behaviour's type. That type is probably a MonoBehaviour, but nothing here depends on it. This needs System.Collections.Generic, which I add as an import.

The check has to be placed carefully. At all three TakeDmg sites it comes after objBehav.destructible, so a non-destructible object never enters the set, which makes no difference anyway because it never takes damage. For enemies it comes after the head test, so a head collider reached first does not use up the enemy's one hit and the body collider that follows still lands. Knockback through AddExplosionForce is deliberately left alone: it acts on the rigidbody of each layer 14 collider with falloff over the explosion radius, and limiting it is a separate question from damage.

There is an overlap case. A target might somehow be reachable both as a PhysicsObjectBehaviour and as an enemy behaviour. Those are different objects, so each can still be hit once, which is fine. I also update the comment above the loop so it no longer claims that every collider always applies its own hit.

A test should place an enemy with three non-head body colliders inside the radius and count TakeRangedHit calls: three with the flag off, one with it on. It should do the same for a destructible object with two colliders, where dmg[0] is applied twice with the flag off and once with it on. It should also confirm that with the flag on, a head collider encountered before the body colliders does not stop the enemy from being damaged. The existing assertion that exactly one "FireballExplosion(Clone)" exists is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FireballExplosion : MonoBehaviour
@@ -6,6 +7,11 @@
     private bool                exploded;
     public DmgData              dmgData;
     public float                radius;
+    /// <summary>
+    /// When set, each enemy and each destructible object is damaged at most once per explosion,
+    /// no matter how many of its colliders are inside the radius.
+    /// </summary>
+    public bool                 hitEachTargetOnce = false;
     /// <summary>
     /// Halves knockback for rigidbodies: knockback 20 gives an explosion force of 10.
     /// </summary>
@@ -21,8 +27,10 @@
         Vector3 myPos = transform.position;
         Collider[] hitColliders = Physics.OverlapSphere(myPos, radius);
         PhysicsObjectBehaviour objBehav = null;
+        // Targets already damaged by this explosion, used when hitEachTargetOnce is set.
+        HashSet<object> alreadyHit = new HashSet<object>();
         // Enemy head colliders on layer 16 are skipped; each other enemy collider in range applies
-        // its own ranged hit.
+        // its own ranged hit, unless hitEachTargetOnce limits it to one hit per enemy.
         for(int i = 0; i < hitColliders.Length; ++i)
         {
             // Skips entries that are null or refer to destroyed objects.
@@ -38,28 +46,40 @@
                     {
                         objBehav = hitColliders[i].transform.gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour;
                         // Only the first dmg entry is used, so dmg must be non-empty.
-                        if(objBehav.destructible)
+                        if(objBehav.destructible && FirstHit(alreadyHit, objBehav))
                             objBehav.TakeDmg(dmgData.dmg[0]);
                     }
                     else if(hitColliders[i].GetComponent<Rigidbody>() && hitColliders[i].GetComponent<Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)))
                     {
                         objBehav = hitColliders[i].GetComponent<Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour;
-                        if(objBehav.destructible)
+                        if(objBehav.destructible && FirstHit(alreadyHit, objBehav))
                             objBehav.TakeDmg(dmgData.dmg[0]);
                     }
                 }
                 else if(hitColliders[i].GetComponent<Rigidbody>() && hitColliders[i].GetComponent<Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)))
                 {
                     objBehav = hitColliders[i].GetComponent<Rigidbody>().gameObject.GetComponent(typeof(PhysicsObjectBehaviour)) as PhysicsObjectBehaviour;
-                    if(objBehav.destructible)
+                    if(objBehav.destructible && FirstHit(alreadyHit, objBehav))
                         objBehav.TakeDmg(dmgData.dmg[0]);
                 }
 
                 // Damage enemies
                 if(hitColliders[i].gameObject.layer == 16
-                && !((hitColliders[i].gameObject.GetComponent(typeof(EnemyColliderScript))) as EnemyColliderScript).head)
+                && !((hitColliders[i].gameObject.GetComponent(typeof(EnemyColliderScript))) as EnemyColliderScript).head
+                && FirstHit(alreadyHit, ((hitColliders[i].gameObject.GetComponent(typeof(EnemyColliderScript))) as EnemyColliderScript).enemyGeneralBehaviour))
                     ((hitColliders[i].gameObject.GetComponent(typeof(EnemyColliderScript))) as EnemyColliderScript).enemyGeneralBehaviour.TakeRangedHit(transform.position, Vector3.zero, dmgData, true);
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when target may be damaged: always when hitEachTargetOnce is off,
+    /// otherwise only the first time target is seen during this explosion.
+    /// </summary>
+    private bool FirstHit(HashSet<object> alreadyHit, object target)
+    {
+        if(!hitEachTargetOnce)
+            return true;
+        return alreadyHit.Add(target);
+    }
 }
